Locale lookup gives wrong answers in two situations. Once a locale has been loaded through GetSpecifiedLocale, GetSpecifiedLocaleString returns an empty string for it instead of the JSON text, so the result depends on what ran earlier in the process. And asking either method for a locale that has no embedded file throws KeyNotFoundException, although GetSpecifiedLocale is documented to return null for an unknown locale.

GetSpecifiedLocaleString should return the file's text every time it is asked, and both methods should return null for an unknown locale. GetSpecifiedLocale must keep returning its cached dictionary for locales already loaded.

Both faults sit in GetSpecifiedLocaleString. It builds the name map with GetRes, then asks s_localeCaches whether the locale has already been parsed. If it has, the method returns string.Empty. If it has not, it indexes the map with the name and opens the resource at the path it finds. So a method whose job is to hand out the text of a locale file decides its answer by a cache of parsed dictionaries, which holds something else entirely.

The empty string is the more misleading of the two. A direct caller that asks for "en-US" before anything has loaded it gets past the cache test and reaches the resource. The same call after GetSpecifiedLocale("en-US") has succeeded returns "", with no sign that the file exists and has content. Startup code already requests ten locales, en-US among them, through GetSpecifiedLocale, so any later request for raw text of one of those would probably land in the empty branch.

The branch also buys nothing for the one path that might seem to need it. GetSpecifiedLocale checks the cache itself and returns the cached dictionary before it ever asks for the text. By the time it calls GetSpecifiedLocaleString, the name was absent from the cache a moment earlier, so in ordinary sequential use the inner check never fires there. It only ever affects direct callers, and for them it is wrong. Nor does it save the scan, since GetRes has already run by then.

The second fault is the indexer. resDictionary[name] throws KeyNotFoundException when no i18n resource carries the name, and nothing in GetSpecifiedLocale around the call catches it. The summary on GetSpecifiedLocale promises null for a locale that is unknown, and the IsNullOrEmpty test right after the call is plainly ready to turn a missing text into null. The exception just gets there first. Trying the map with TryGetValue and returning null on a miss makes the documented outcome the real one, and it matches the null the method already returns when the stream cannot be opened.

I considered keeping the cache check and having it return the real text, but that would mean storing the raw JSON beside the parsed dictionary, or turning the dictionary back into JSON. The first holds every file in memory twice for a method that is probably seldom called directly, and the second would not reliably reproduce the file. Reading the resource again is simple and always gives the true content. The other option, catching KeyNotFoundException in GetSpecifiedLocale, would leave the string method throwing and would use an exception for an expected answer.

Take concrete values. With "en-US" loaded, GetSpecifiedLocaleString("en-US") gives "" under the present lines; with the cache check gone it finds the path in the map, opens the stream and returns the file's text, the same as on a first call. With "xx-XX", a name I assume has no embedded file, the present indexer throws KeyNotFoundException from both methods. Afterwards TryGetValue fails, the string method returns null, the IsNullOrEmpty test sees that null, and GetSpecifiedLocale returns null too.

The edges stay sensible. A null name still throws ArgumentNullException, because the map's TryGetValue rejects a null key just as the cache's does today. An embedded but blank file still yields an empty string from the string method and null from GetSpecifiedLocale, so an empty string now has only one meaning: the file itself has no text. I leave the IsNullOrEmpty test as it is for that reason; only its comment is out of date, since it explains the empty string by the cache.

The visible change for existing callers is the missing-file case. A requested locale whose file is absent currently fails loudly, and after this it quietly becomes null. The startup code passes the results of GetSpecifiedLocale along paired with locale names, so if one of those ten files were ever dropped from the assembly, a null dictionary would travel further before anyone noticed. That is what the documentation has promised all along, but it is worth checking how the registration treats a null. For locales that are present, those calls get the same dictionaries as before.

Several comments describe the old behaviour or leave the split unclear, so they have to move with the code. The header should say that only GetSpecifiedLocale uses the cache, the summary on s_localeCaches should say the same from its side, and GetSpecifiedLocaleString deserves a summary of its own now that its contract is worth relying on. The wording "unknown to the reader" on GetSpecifiedLocale should also go, because what decides is whether an embedded file exists.

A test should pin the order independence first: read the text of an embedded locale, load it through GetSpecifiedLocale, read the text again, and require both strings to be equal and non-empty. A second should ask both methods for a name with no file and expect null from each, twice in a row, so that a miss leaves nothing behind. A third should load one locale twice and require the same dictionary instance, which guards the caching that has to survive.

@@ -4,7 +4,9 @@
  * map the captured part of the name to the resource name, which callers then pass back to
  * GetImgByte or GetSpecifiedLocaleStream. Locale lookup runs GetSpecifiedLocale, then
  * GetSpecifiedLocaleString, then I18nReader.Read, and each parsed dictionary is kept in a static
- * cache shared by every caller in the process.
+ * cache shared by every caller in the process. Only GetSpecifiedLocale uses that cache;
+ * GetSpecifiedLocaleString reads the resource on every call. Both return null for a locale that
+ * has no embedded file.
  */
 using BlazorComponent.I18n;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Parsed locales keyed by locale name; entries are only added, by GetSpecifiedLocale, and
-        /// never removed.
+        /// never removed. GetSpecifiedLocale is also the only reader: the raw text returned by
+        /// GetSpecifiedLocaleString does not depend on what has been loaded here.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> s_localeCaches = [];
 
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns null when the locale is unknown to the reader; a locale that is already
-        /// cached is returned from the cache.
+        /// Returns the parsed entries of a locale, or null when no embedded i18n file carries that
+        /// name or the file is blank. A locale that is already cached is returned from the cache
+        /// without reading its file again.
         /// </summary>
         public static Dictionary<string, string> GetSpecifiedLocale(string name)
         {
@@ -90,8 +94,8 @@
                 return cached;
             }
             var localeString = GetSpecifiedLocaleString(name);
-            // This also catches the empty string that GetSpecifiedLocaleString returns for a name
-            // already cached.
+            // Null means that no embedded file carries this name, empty that the file itself is
+            // blank. Neither outcome is cached, so a later call looks the name up again.
             if (string.IsNullOrEmpty(localeString))
             {
                 return null;
@@ -101,19 +105,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the raw JSON text of a locale, or null when no embedded i18n file carries that
+        /// name. The text is read from the assembly on every call, whether or not the locale has
+        /// been loaded by GetSpecifiedLocale; an empty string means the file itself is empty.
+        /// </summary>
         public static string GetSpecifiedLocaleString(string name)
         {
+            // GetRes rescans all resource names on each call.
             var resDictionary = GetRes();
-            // GetRes above rescans all resource names on each call, even when this branch returns
-            // early.
-            if (s_localeCaches.TryGetValue(name, out var value))
+            if (!resDictionary.TryGetValue(name, out var filePath))
             {
-                // Already cached means an empty string here, not the file text, so direct callers
-                // only get text for a locale not yet loaded.
-                return string.Empty;
+                // An unknown locale is an expected answer, reported the same way as a resource
+                // that cannot be opened below.
+                return null;
             }
-            // A name with no matching i18n resource throws KeyNotFoundException at this indexer.
-            var filePath = resDictionary[name];
             using var resStream = assembly.GetManifestResourceStream(filePath);
             if (resStream == null)
             {
